Only the morphology search test tries every memory mode that TMorph takes. The class-code, stress and inflection tests always open it in mode 1, so a fault in any other mode goes unnoticed. The morphology test loops over its eight modes inside one test. The first failure stops the loop, leaves the later modes unrun, and the report does not say which mode failed. Every test that opens TMorph should run once per memory mode, each run reported on its own with its mode named. No existing check should be weakened.

The file's header says that several tests repeat the same assertions for each memory or load mode a constructor takes, so that all modes must agree. For TMorph only one test does this. MorphologySearchesAgreeInEveryMemoryVariant wraps its whole body in `for (int fm = 0; fm < 8; fm++)` and builds `new TMorph(D + "mrph\\uawbs.hdb", fm)` on each pass.

The other three tests that build a TMorph hard-code the second argument as 1. Those are ClassCodesInBothLanguages, StressMarksFollowPositionsAndAccentTypes and InflectionGeneratorJoinsTablesAndComments. The class mappers, CUAccent and inflgenerate all read word forms through the TMorph they are given, so in practice they are only checked against one of eight memory layouts. If GetClasses, pAccent or createinflection take a path through TMorph that only some variants get wrong, nothing here catches it.

The loop in the morphology test has a weakness of its own. xUnit sees it as a single Fact. When an assertion fails on, say, fm equal to 4, the exception leaves the loop. Variants 5, 6 and 7 never run, so a second broken variant stays hidden behind the first. The failure message shows expected and actual values but not fm, so finding the failing mode means reading the stack or stepping through. The TMorph of the failing pass is also never disposed, because `m.Dispose()` sits at the end of the loop body.

The fix that fits xUnit is to make the mode a test parameter. Each of the four tests becomes a `[Theory]` fed by a `[MemberData]` source that yields the eight modes, 0 through 7, the same range the loop walks today. xUnit then runs eight separate cases per test, shows the int argument in each case name, and keeps going after one case fails. I add one public static method, MemoryVariants, returning `IEnumerable<object[]>` built with `Enumerable.Range(0, 8).Select(fm => new object[] { fm })`. It lives beside the other helpers near the top of the class. It needs `System.Collections.Generic`, which I import next to the existing `System.Collections`. The generic and non-generic IEnumerable are different types, so the two imports do not clash with ArrayList.

I considered keeping loops and adding loops to the other three tests. That would reach the missing modes but keep every drawback described above, and the three bodies would need reindenting anyway. I also considered `[InlineData(0)]` through `[InlineData(7)]` on each test. That is eight attributes per test, four times over, and the range could drift between tests. A single source keeps the count in one place, matching how the loop bound is written once today.

For the morphology test, the body moves out of the loop one tab to the left and the loop header and its braces go. Every assertion stays as it is, in the same order and with the same values. That includes the four МІСТА hits "1003/7/8", "1003/1/2", "1003/10/11", "1003/13/14", the null-stem мною case, the suggestion for хдуби, the getFirstWForm, getGramWForm and getOrderWForm checks, the `pc.qty` of 28 and the unknown word id 9999. Nothing is dropped or loosened. The only difference is that each mode now runs as its own case. The method name, MorphologySearchesAgreeInEveryMemoryVariant, still describes what the theory as a whole asserts, so it stays.

In the other three tests the change is smaller. Each gains an `int fm` parameter, its `[Fact]` becomes `[Theory]` with the member data, and the single `new TMorph(D + "mrph\\uawbs.hdb", 1)` becomes `new TMorph(D + "mrph\\uawbs.hdb", fm)`. Since the line `var m = new TMorph(D + "mrph\\uawbs.hdb", 1);` occurs three times, each change is anchored on its method signature.

Mode 1 stays among the cases, so what passes today is still asserted in exactly the form it is today. The other seven modes are simply added.

Some arguments stay fixed. The Accent helper passes a trailing 0 to CUAccent. The inflection test opens wscomm, pcomm and tabbr with load 0. I leave all of these alone. They are separate knobs with their own meaning, and the task is about the TMorph memory variants. Crossing them with the eight modes would multiply the cases for a different question.

The record-index test also keeps its pload loop. Its tail builds temporary files and checks the accent index only at load 1, and splitting that apart is a separate piece of work.

Take ClassCodesInBothLanguages as an example. Today it runs once, with fm equal to 1. `ua.GetClasses("хати")` must give "FBFHFK FN" without the gap, "FBFHFKFN", and `ru.GetClasses("хати")` must give "F?FBFHFK". If a memory variant such as fm equal to 6 returned the readings of хати in a different set, no test would fail. After the change the same two assertions run eight times, and a wrong result under mode 6 shows up as the case with argument 6. The seven other cases still pass or fail on their own.

The morphology test shows the other side. Today a wrong WordId for мною under fm equal to 2 stops the single test at `Assert.Equal(1008, wf[0].WordId)`, and modes 3 through 7 are never tried. Afterwards the fm equal to 2 case fails there, and cases 3 through 7 still report whether they agree.

Edge cases are few. All eight values already pass through the TMorph constructor in the existing loop, so the new cases in the three other tests use no value the file has not already used. The member data method must be public and static for xUnit to find it, and it must yield object arrays whose single element is an int to match the `int fm` parameter.

The stress test creates `new phonation.CUTranscribe()` twice per case and compares the results with `acc.tAccent` and `acc.TranscrUni`. That comparison does not depend on fm except through the TMorph that CUAccent reads, so running it per mode checks exactly what it should.

The inflection test creates three CDataIndex objects per case, which is eight times as many openings of the same read-only files. They are only read, so concurrent or repeated opening should be harmless. Cases within one test class run one after another under xUnit's default anyway.

Finally, the header comment gets one more sentence: every test that opens TMorph takes its memory mode as a theory parameter, so each mode runs and reports as a case of its own. The existing sentence about modes having to agree stays true, and the note about the record-index test writing its own files through DictWriter.Table is kept as it is.

@@ -3,11 +3,13 @@
  * and generation, CDataIndex keyed lookup, COrderList, the two raw record readers, the class-code
  * mappers, CUAccent stress and transcription, and inflgenerate pages. Several tests repeat the
  * same assertions for each memory or load mode a constructor takes, so all the modes must agree.
- * The record-index test also writes its own small files through DictWriter.Table to check signed
- * and unsigned key columns.
+ * Every test that opens TMorph takes its memory mode as a theory parameter, so each mode runs and
+ * reports as a case of its own. The record-index test also writes its own small files through
+ * DictWriter.Table to check signed and unsigned key columns.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,58 +46,65 @@
 		return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
 	}
 
-	[Fact]
-	public void MorphologySearchesAgreeInEveryMemoryVariant()
-	{
-		for (int fm = 0; fm < 8; fm++)
-		{
-			var m = new TMorph(D + "mrph\\uawbs.hdb", fm);
-			var wf = Forms(m, "МІСТА");
-			int n = m.SearchWForm(wf);
-			Assert.Equal(new[] { "1003/7/8", "1003/1/2", "1003/10/11", "1003/13/14" },
-				wf.Take(n).Select(w => w.WordId + "/" + w.flexnum + "/" + w.GrammarCode));
-			// SearchWFormCanonical finds only a dictionary form: міста gives nothing, while місто
-			// gives one hit whose flexnum is 0.
-			Assert.Equal(0, m.SearchWFormCanonical(Forms(m, "міста")));
-			wf = Forms(m, "місто");
-			Assert.Equal(1, m.SearchWFormCanonical(wf));
-			Assert.Equal(0, wf[0].flexnum);
-			wf = Forms(m, "мною"); // null stem
-			Assert.Equal(1, m.SearchWForm(wf));
-			Assert.Equal(1008, wf[0].WordId);
-			Assert.Equal(5, wf[0].GrammarCode);
-			// SearchWFormOne returns the word id, or 0 for a form it skips or does not know.
-			Assert.Equal(1008, m.SearchWFormOne(Forms(m, "мене")[0]));
-			Assert.Equal(0, m.SearchWFormOne(Forms(m, "новім")[0]));
-			wf = Forms(m, "хдуби"); // the first letter is dropped
-			Assert.Equal(3, m.SuggestionWForm(wf));
-			Assert.Equal(1002, wf[0].WordId);
-
-			// pc, wb and fx are reused by the calls below, and each call reads wb.WordId and
-			// writes its results into them.
-			var pc = new PartClassInfo(); var wb = new wbpar { WordId = 1004 }; var fx = new PackedFlex();
-			Assert.Equal(1, m.getFirstWForm(ref pc, wb, fx));
-			Assert.Equal("новий", Text(m, wb.wbase) + Text(m, fx.flex));
-			var fl = Enumerable.Range(0, 100).Select(i => new PackedFlex()).ToArray();
-			fl[0].GrammarCode = 6;
-			// The grammar code wanted is taken from fl[0]; the two matching endings come back in
-			// no fixed order, so they are sorted before the check.
-			Assert.Equal(2, m.getGramWForm(ref pc, wb, fl));
-			Assert.Equal(new[] { "ім", "ому" }, fl.Take(2).Select(f => Text(m, f.flex)).OrderBy(s => s));
-			fx.flexnum = 7;
-			// Here fx.flexnum picks the form by order number: order 7 of новий is the rare ending
-			// ім, marked flx_irareg.
-			Assert.Equal(1, m.getOrderWForm(ref pc, wb, fx));
-			Assert.Equal("ім", Text(m, fx.flex));
-			Assert.Equal(TMorph.flx_irareg, fx.Sign);
-			Assert.Equal(28, pc.qty);
-			wb.WordId = 1006; // uninflected: one form, no ending
-			Assert.Equal(1, m.getOrderWForm(ref pc, wb, fx));
-			Assert.Equal("", Text(m, fx.flex));
-			wb.WordId = 9999;
-			Assert.Equal(0, m.getFirstWForm(ref pc, wb, fx));
-			m.Dispose();
-		}
+	/// <summary>
+	/// Every memory variant the TMorph constructor takes, 0 through 7, one theory case each, so a
+	/// failing variant is named by its case and does not stop the others from running.
+	/// </summary>
+	public static IEnumerable<object[]> MemoryVariants()
+	{
+		return Enumerable.Range(0, 8).Select(fm => new object[] { fm });
+	}
+
+	[Theory]
+	[MemberData(nameof(MemoryVariants))]
+	public void MorphologySearchesAgreeInEveryMemoryVariant(int fm)
+	{
+		var m = new TMorph(D + "mrph\\uawbs.hdb", fm);
+		var wf = Forms(m, "МІСТА");
+		int n = m.SearchWForm(wf);
+		Assert.Equal(new[] { "1003/7/8", "1003/1/2", "1003/10/11", "1003/13/14" },
+			wf.Take(n).Select(w => w.WordId + "/" + w.flexnum + "/" + w.GrammarCode));
+		// SearchWFormCanonical finds only a dictionary form: міста gives nothing, while місто
+		// gives one hit whose flexnum is 0.
+		Assert.Equal(0, m.SearchWFormCanonical(Forms(m, "міста")));
+		wf = Forms(m, "місто");
+		Assert.Equal(1, m.SearchWFormCanonical(wf));
+		Assert.Equal(0, wf[0].flexnum);
+		wf = Forms(m, "мною"); // null stem
+		Assert.Equal(1, m.SearchWForm(wf));
+		Assert.Equal(1008, wf[0].WordId);
+		Assert.Equal(5, wf[0].GrammarCode);
+		// SearchWFormOne returns the word id, or 0 for a form it skips or does not know.
+		Assert.Equal(1008, m.SearchWFormOne(Forms(m, "мене")[0]));
+		Assert.Equal(0, m.SearchWFormOne(Forms(m, "новім")[0]));
+		wf = Forms(m, "хдуби"); // the first letter is dropped
+		Assert.Equal(3, m.SuggestionWForm(wf));
+		Assert.Equal(1002, wf[0].WordId);
+
+		// pc, wb and fx are reused by the calls below, and each call reads wb.WordId and
+		// writes its results into them.
+		var pc = new PartClassInfo(); var wb = new wbpar { WordId = 1004 }; var fx = new PackedFlex();
+		Assert.Equal(1, m.getFirstWForm(ref pc, wb, fx));
+		Assert.Equal("новий", Text(m, wb.wbase) + Text(m, fx.flex));
+		var fl = Enumerable.Range(0, 100).Select(i => new PackedFlex()).ToArray();
+		fl[0].GrammarCode = 6;
+		// The grammar code wanted is taken from fl[0]; the two matching endings come back in
+		// no fixed order, so they are sorted before the check.
+		Assert.Equal(2, m.getGramWForm(ref pc, wb, fl));
+		Assert.Equal(new[] { "ім", "ому" }, fl.Take(2).Select(f => Text(m, f.flex)).OrderBy(s => s));
+		fx.flexnum = 7;
+		// Here fx.flexnum picks the form by order number: order 7 of новий is the rare ending
+		// ім, marked flx_irareg.
+		Assert.Equal(1, m.getOrderWForm(ref pc, wb, fx));
+		Assert.Equal("ім", Text(m, fx.flex));
+		Assert.Equal(TMorph.flx_irareg, fx.Sign);
+		Assert.Equal(28, pc.qty);
+		wb.WordId = 1006; // uninflected: one form, no ending
+		Assert.Equal(1, m.getOrderWForm(ref pc, wb, fx));
+		Assert.Equal("", Text(m, fx.flex));
+		wb.WordId = 9999;
+		Assert.Equal(0, m.getFirstWForm(ref pc, wb, fx));
+		m.Dispose();
 	}
 
 	[Fact]
@@ -200,10 +209,11 @@
 		}
 	}
 
-	[Fact]
-	public void ClassCodesInBothLanguages()
-	{
-		var m = new TMorph(D + "mrph\\uawbs.hdb", 1);
+	[Theory]
+	[MemberData(nameof(MemoryVariants))]
+	public void ClassCodesInBothLanguages(int fm)
+	{
+		var m = new TMorph(D + "mrph\\uawbs.hdb", fm);
 		var ua = new mfcls.CMrphClassesUA(m);
 		var ru = new mfcls.CMrphClassesRU(m);
 		Assert.Equal("FBFHFKFN", ua.GetClasses("хати")); // four readings, sorted
@@ -224,10 +234,11 @@
 			"АЕЄИЭІЇОУЮЫЯаеєиэіїоуюыя".ToCharArray(), m, 0);
 	}
 
-	[Fact]
-	public void StressMarksFollowPositionsAndAccentTypes()
-	{
-		var m = new TMorph(D + "mrph\\uawbs.hdb", 1);
+	[Theory]
+	[MemberData(nameof(MemoryVariants))]
+	public void StressMarksFollowPositionsAndAccentTypes(int fm)
+	{
+		var m = new TMorph(D + "mrph\\uawbs.hdb", fm);
 		var acc = Accent(m);
 		string w = "хата";
 		Assert.Equal(3, acc.putAccent(ref w, 0, 1, 0, TMorph.P_I_F, 0, 0)); // no position: after the first vowel
@@ -273,10 +284,11 @@
 		m.Dispose();
 	}
 
-	[Fact]
-	public void InflectionGeneratorJoinsTablesAndComments()
-	{
-		var m = new TMorph(D + "mrph\\uawbs.hdb", 1);
+	[Theory]
+	[MemberData(nameof(MemoryVariants))]
+	public void InflectionGeneratorJoinsTablesAndComments(int fm)
+	{
+		var m = new TMorph(D + "mrph\\uawbs.hdb", fm);
 		var acc = Accent(m);
 		var scomm = new CDataIndex(D + "mrph\\wscomm.rdb", D + "mrph\\wscomm.hdb", 0);
 		var pcomm = new CDataIndex(D + "mrph\\pcomm.rdb", D + "mrph\\pcomm.hdb", 0);
